PathComparer only gives an average and a maximum deviation, so a caller cannot tell a short spike from a long detour. Routes are usually judged against an allowed deviation. For any limit, a caller should be able to ask a processed comparer how much of the plan path lies further off than that, as a length and as a fraction of the whole, and how long the longest uninterrupted stretch is. Asking for several limits must not require another comparison. Negative or NaN limits should be rejected, and an unprocessed comparer should answer zero. The existing average and maximum must not change.

Today the comparer publishes two numbers, AverageRouteDeviation and MaxRouteDeviation, which return the private fields Avg and Max. Process works out a deviation for every plan vertex and a weight from the adjacent segments, and folds them into those two totals. Nothing public says how the deviation is spread along the route, although Process has that information while its loop runs.

That loss matters as soon as somebody has a limit in mind. Suppose Process leaves plan vertices at x = 0, 4, 5, 6 and 10 with deviations 0, 0, 4, 0 and 0. The vertex at 5 weighs half of each adjacent segment, which is 1, so the average is 4 / 10 = 0.4 and the maximum is 4. Now take vertices at x = 0, 1, 1.5, 2, 8, 8.5, 9 and 10 with deviations 0, 0, 4, 0, 0, 4, 0 and 0. Each peak weighs 0.5, so the average is again 0.4 and the maximum is again 4. One route leaves the plan once and the other leaves it twice, yet the present results are identical.

I want three answers for a given limit: the length of plan path beyond it, that length as a fraction of the whole path, and the longest stretch that stays beyond it without a break. The first two say how much of the route is off. The third separates one sustained detour from several small ones, which neither of the other two can do.

The first design question is whether the limit belongs on the object as a setting or in the call as an argument. A setting would fit the way the point properties work, but the header comment says Process must be called again after those are set. Process also inserts new vertices where the nearest location is not close to an existing one. A second run would therefore start from enlarged lists, and I would not want to rely on it giving the same average. An argument avoids all of that, and one comparison can answer for any number of limits.

It also suits the caller I know of. RouteCompare on the geometry side returns new PathComparer(this, actual), and that constructor runs Process itself. With the limit as a method argument, whoever receives that object can ask straight away, and RouteCompare does not need another parameter.

The methods need data that survives Process. I could read _pointPlan on demand, but its contents change as soon as somebody assigns PlanPoints or calls Reset, while Avg and Max still hold the last run. The new answers would then disagree with the old ones on the same object. So Process records a private list, _segments, holding the length and the two end deviations of each plan segment. It clears that list at the point where it sets Max and Avg to 0, so all the results always belong to the same run.

The loop already visits each segment exactly once in the branch that looks at the next vertex, so that is where I record it. The distance is computed once, half of it goes into weight as before, and the whole of it goes into the segment. The arithmetic behind Avg is unchanged, because weight still receives the same distance divided by 2, and Max is not touched there. At this stage both matching passes are finished, so p.value and next.value are the same deviations that the average uses.

Next comes the question of what counts as beyond the limit inside a segment. The cheap choice is to add up the weights of the vertices whose deviation exceeds it. That is coarse, because a vertex either contributes all of its half segments or none of them. The average offers a better model: giving each end of a segment half its length is the same as assuming that the deviation changes evenly between the ends. I use that assumption, so a segment that crosses the limit contributes only the part on the far side of the crossing.

Take plan vertices at x = 0, 2 and 6 with deviations 0, 1 and 4, and a limit of 2. The first segment has both ends within the limit and contributes 0. The second has length 4 and rises from 1 to 4, so it contributes 4 * (4 - 2) / (4 - 1), about 2.67. LengthBeyond returns about 2.67 and ShareBeyond about 0.44 of the total length 6. Counting vertex weights would give 2 instead, because only the last vertex exceeds the limit. The existing average for these values stays 11 / 6, about 1.83.

For the longest stretch I walk the segments in path order. A segment whose start is beyond the limit continues the current stretch, and any other segment starts a new one. No separate check of the end is needed, because the end deviation of one segment is the start deviation of the next. With a limit of 2, the route with a single peak has 0.5 beyond on each side of the peak, which joins into 1. The route with two peaks has 0.25 on each side of each peak, so its longest stretch is 0.5 while its total is also 1. The two routes that look equal today can then be told apart.

The comparison is strict, so a deviation exactly equal to the limit is still allowed. This also keeps the division safe. The crossing formula is only reached when one end is greater than the limit and the other is not, so for ordinary numbers the high value is greater than the low one. A limit of 0 is meaningful as well: a segment that rises from 0 to 3 counts in full, because only its starting point lies on the route.

A negative limit has no meaning for a distance, and NaN would make every comparison false and quietly report a perfect route. Both cases throw ArgumentOutOfRangeException, even when nothing has been measured yet. Positive infinity needs no special treatment, since no deviation is greater than it and the result is 0. ShareBeyond must not divide by zero when there are no segments or when all the vertices coincide, so it returns 0 when the total length is 0.

On a comparer built with the parameterless constructor, _segments is empty until Process runs, and all three methods return 0, which is also what the untouched Avg and Max fields give. The header comment should mention that the new answers come from the last Process run, because it already explains when Process has to be called.

A test should pin down the two routes with equal average and maximum, and show that only the longest stretch differs between them. It should also cover a limit that falls inside a segment, a limit exactly equal to a vertex deviation, a limit of 0, and the rejected values. One more case should ask for several limits in a row and then confirm that AverageRouteDeviation and MaxRouteDeviation have not moved. The inputs have to be checked with care, because the vertices that Process inserts probably alter the segments compared with the raw plan points.

@@ -4,7 +4,9 @@
  * path, then pairs each still-unpaired actual point with the nearest location on the plan path.
  * Where that location is not within TOLERANCE3D of an existing vertex, a new vertex is inserted
  * there, and the pair links both ways. The constructors call Process themselves; after setting the
- * point properties directly, Process must be called again.
+ * point properties directly, Process must be called again. LengthBeyond, ShareBeyond and
+ * LongestStretchBeyond tell, from the last Process run, how much of the plan path strays further
+ * than a given limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private readonly List<matchedPoint> _pointPlan = new List<matchedPoint>();
         private readonly List<matchedPoint> _pointActual = new List<matchedPoint>();
 
+        // The plan path as measured by the last Process run, one entry per segment in path order.
+        private readonly List<measuredSegment> _segments = new List<measuredSegment>();
+
         public IEnumerable<SPoint2D> PlanPoints
         {
             // Only points paired by Process are returned, so this is empty before Process runs and
@@ -101,6 +106,37 @@
             public double value;
         }
 
+        /// <summary>
+        /// One segment of the plan path with the deviation at either end. In between, the deviation
+        /// is taken to change evenly, which is also what the weighted average amounts to.
+        /// </summary>
+        private class measuredSegment
+        {
+            public double length;
+            public double startValue;
+            public double endValue;
+
+            public double LengthBeyond(double limit)
+            {
+                bool startBeyond = startValue > limit;
+                bool endBeyond = endValue > limit;
+
+                if (startBeyond && endBeyond)
+                {
+                    return length;
+                }
+                if (!startBeyond && !endBeyond)
+                {
+                    return 0;
+                }
+
+                // The limit is crossed inside the segment; only the part past the crossing counts.
+                double high = Math.Max(startValue, endValue);
+                double low = Math.Min(startValue, endValue);
+                return length * (high - limit) / (high - low);
+            }
+        }
+
         private double Avg;
         private double Max;
 
@@ -115,6 +151,60 @@
         {
             this.PlanPoints = this.PlanPoints.ToArray();
             this.ActualPoints = this.ActualPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the plan path whose deviation is greater than limit, as of the last Process
+        /// run; 0 before the first one.
+        /// </summary>
+        public double LengthBeyond(double limit)
+        {
+            CheckLimit(limit);
+            return _segments.Sum(s => s.LengthBeyond(limit));
+        }
+
+        /// <summary>
+        /// LengthBeyond as a fraction of the whole plan path, from 0 to 1; 0 for a path without
+        /// length.
+        /// </summary>
+        public double ShareBeyond(double limit)
+        {
+            double beyond = LengthBeyond(limit);
+            double total = _segments.Sum(s => s.length);
+            return total > 0 ? beyond / total : 0;
+        }
+
+        /// <summary>
+        /// Length of the longest part of the plan path that stays beyond limit without a break.
+        /// </summary>
+        public double LongestStretchBeyond(double limit)
+        {
+            CheckLimit(limit);
+
+            double longest = 0;
+            double current = 0;
+            foreach (measuredSegment s in _segments)
+            {
+                // A segment that starts beyond the limit carries on the stretch of the one before.
+                if (s.startValue > limit)
+                {
+                    current += s.LengthBeyond(limit);
+                }
+                else
+                {
+                    current = s.LengthBeyond(limit);
+                }
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static void CheckLimit(double limit)
+        {
+            if (double.IsNaN(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
         }
 
         public void Process()
@@ -217,6 +307,7 @@
 
             Max = 0;
             Avg = 0;
+            _segments.Clear();
 
             double TotalWeight = 0;
             // Each plan vertex weighs half of each adjacent segment, so the weights sum to the
@@ -232,7 +323,15 @@
                 }
                 if (i < this._pointPlan.Count - 1)
                 {
-                    weight += (p.point.DistanceTo(this._pointPlan[i + 1].point) / 2);
+                    matchedPoint next = this._pointPlan[i + 1];
+                    double length = p.point.DistanceTo(next.point);
+                    weight += (length / 2);
+                    _segments.Add(new measuredSegment()
+                    {
+                        length = length,
+                        startValue = p.value,
+                        endValue = next.value
+                    });
                 }
                 TotalWeight += weight;
                 Avg += p.value * weight;
